Copying selected permission rows always puts a header line of column titles before the data. When pasting into a sheet that already has headers, users must delete that line by hand. The panel should offer a way to copy only the rows, while still copying headers by default.

CopySelectedItemsToCliboard sorts a copy of the grid columns and builds a header line from every visible column. It puts a tab between titles and ends the line with a newline. Then it writes one line per selected IdentityAccessHolder. The header is not optional: whoever triggers the copy gets it every time. That is fine for a first paste into an empty sheet. It is a nuisance when rows are added below an existing table, or when several selections are collected one after another.

I want a public switch on the panel, CopyIncludesHeader, backed by a field that starts as true. The panel is created and driven from the manager, which only calls the parameterless CopySelectedItemsToCliboard and reads SelectedGridItems, IsGridSelectionActive and IsReadyForTransactions. So today's behaviour stays exactly as it is, and nothing that calls the panel has to change. I considered adding a parameter to the copy method. But the copy is reached through routed commands with no argument, so a property the host can set once fits better. I also considered building the header in a separate builder and dropping it at the end. Gating the existing header loop and its closing newline is smaller, and it leaves the row-building code untouched.

With the switch off, the header condition is never true, so nothing is appended and the builder stays empty. The closing AppendLine is skipped too, so the text does not start with a blank line. The row loop does not depend on the header: the first visible column still writes itemHolder.Name, and later columns write GetColumnData. A side benefit is that column.Header.ToString() is not evaluated when headers are off. A test should pin down both states for the same selection.

Example: two visible columns with headers "Name" and "Read", and one selected holder named "Admins". Today the copy yields "Name\tRead" on the first line and "Admins\t" followed by the Read value on the second. With CopyIncludesHeader set to false, only the second line is produced. With the default of true, the output is identical to today's.

@@ -65,6 +65,17 @@
       private set;
     }
 
+    private bool _CopyIncludesHeader = true;
+
+    /// <summary>
+    /// Whether CopySelectedItemsToCliboard starts the copied text with a line of visible column
+    /// headers. Defaults to true; set it to false to copy only the selected rows.
+    /// </summary>
+    public bool CopyIncludesHeader {
+      get { return _CopyIncludesHeader; }
+      set { _CopyIncludesHeader = value; }
+    }
+
     /// <summary>
     /// Returns the grid's live SelectedItems, or null rather than an empty list when nothing is
     /// selected, so callers must check for null.
@@ -237,10 +248,11 @@
 
       StringBuilder stringBuilder = new StringBuilder();
 
-      // Build header information based on columns visible, the new order
+      // Build header information based on columns visible, the new order, unless the header
+      // line is turned off through CopyIncludesHeader
       String colHeader;
       foreach (var column in columns) {
-        if (column.Visibility == Visibility.Visible) {
+        if (CopyIncludesHeader && column.Visibility == Visibility.Visible) {
           colHeader = column.Header.ToString();
 
           // Tabs go only between headers, so the line has no leading tab.
@@ -252,7 +264,9 @@
         }
       }
 
-      stringBuilder.AppendLine();
+      if (CopyIncludesHeader) {
+        stringBuilder.AppendLine();
+      }
 
       var items = this.SelectedGridItems;
 
